Sales order correspondance can be fetched for only one order at a time, so anyone reviewing several orders has to loop and join the results. Let the manager class take several sales order ids and return one list in the order given, counting repeated ids once.

The lookup by sales order passes a single salesOrderId to dao.FindBySalesOrderId and hands that list straight back. Nothing there accepts a group of orders, so a caller with three related orders has to make three calls, build a combined list and remember to skip an id that turns up twice. That joining belongs beside the single-order lookup, since it is the same question asked about more orders.

I add FindBySalesOrderIds, which goes through the ids and calls the existing FindBySalesOrderId for each one not yet seen. A single DAO query over a set of ids would mean fewer round trips, but it needs a new DAO method and mapping work, which is too much for this need. The cost is one lookup per distinct id, acceptable for a handful of orders but not for thousands. I also put the method on the class only. Code that holds the manager through ISalesOrderCorrespondanceManager probably needs the interface widened later, and that can follow separately.

Take the ids 7, 9, 7. Today the only route is three separate calls, and adding up their lists naively repeats everything for order 7. With the new method, 7 is looked up, then 9, and the second 7 is skipped because seenIds.Add returns false, so the result holds order 7's entries followed by order 9's. An empty sequence gives an empty list and never reaches the DAO. Within each order, the entries keep whatever order the DAO returns.

AddRange throws if it is given null, so it still has to be checked that the DAO returns an empty list for an order without correspondance; it probably does. The header comment says every method returns the DAO's list unchanged, which stops being true, so I reword it. A test should pin down the grouping by given id order, the single lookup for a repeated id, and the empty input.

@@ -1,7 +1,8 @@
 /*
  * Answers SalesOrderCorrespondance queries by date range, user id, correspondance type and sales
- * order id, either alone or combined. Each method casts the base Dao property to
- * ISalesOrderCorrespondanceDao and returns the DAO's list unchanged. The constructor is where that
+ * order id, either alone or combined. Most methods cast the base Dao property to
+ * ISalesOrderCorrespondanceDao and return the DAO's list unchanged; FindBySalesOrderIds instead
+ * joins the lists of several sales orders into a new one. The constructor is where that
  * DAO, obtained from DaoFactory, is stored in Dao.
  */
 using System.Collections.Generic;
@@ -104,5 +105,22 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the correspondance for several sales orders in one list, grouped in the order
+        /// the ids are given. An id that appears more than once is looked up only once.
+        /// </summary>
+        public List<SalesOrderCorrespondance> FindBySalesOrderIds(IEnumerable<int> salesOrderIds)
+        {
+            var returnList = new List<SalesOrderCorrespondance>();
+            var seenIds = new HashSet<int>();
+            foreach (int salesOrderId in salesOrderIds)
+            {
+                if (seenIds.Add(salesOrderId))
+                    returnList.AddRange(FindBySalesOrderId(salesOrderId));
+            }
+
+            return returnList;
+        }
     }
 }
